Family dialogue repeats itself too often. Each time a family speaks, its line is picked at random from the current happiness band, independently of what it said last time. With a few lines per band, the same line often comes back two or three times in a row, and the same suffix sticks to it. Families should work through all of their lines for a band before any line returns, and should not repeat the previous suffix when a line offers others. Lists with one line or one suffix must keep working as now. How often a family speaks and the fallback to the shared pool must not change.

Today `GetDialogue` works in two steps. It uses `happiness` and `isDevastated` to pick one of six `TextNode` lists, and then, if the list is non-empty and a 0 to 99 roll is under 35, it picks `textNodes[Random.Range(0, textNodes.Count)]`. If that node has suffixes, it appends `tn.randomSuffix[Random.Range(0, tn.randomSuffix.Count)]`. Each pick is independent and nothing remembers what was said before. That is the cause of the repetition. A band with three lines gives the same line as the previous successful call one time in three. A node with two suffixes repeats its suffix half the time.

What I want is a shuffle bag for each band. The first time a band is used, I put the indices of all its lines into a list in random order, and each successful call takes one out. When the bag is empty I refill and reshuffle it. Within a round every line is said once. At the seam between rounds, I make sure the first index of the new round is not the last one spoken.

I considered a simpler version that only remembers the last node and rerolls if it comes up again. It removes back-to-back repeats but still lets one line come up far more often than another over a session, and the complaint is about the feel of a small pool. The bag gives even coverage and still has no seam repeats, for only a little more code.

Where the state lives matters. The copy constructor assigns the six dialogue lists by reference, so the runtime family and its default asset share the same list objects. Storing progress on the lists or on the `TextNode`s would leak it between the asset and every copy. So the state goes on the family: a dictionary keyed by the list object. `List<T>` does not override equality, so the key is the list's identity, and each band gets its own bag. Because the state is keyed this way, a family whose happiness drops from the high band to the medium band and later comes back resumes its high-band round where it left off, instead of starting over. The same holds when `isDevastated` flips between the affected and unaffected lists.

The bag state must never be serialized into the asset or shown in the inspector. I mark the new fields `[System.NonSerialized]` to make that explicit. The class is `[System.Serializable]` and Unity can probably create instances without running the copy constructor, so `GetDialogue` cannot assume the dictionary exists. The copy constructor creates it fresh, matching how it already creates `FamilyActionChangeEvent` fresh. The drawing helper also creates it lazily if it is missing, so a family deserialized straight from an asset still works. The doc comment on the copy constructor gets one sentence saying dialogue history starts empty even though the lists are shared.

The lists are public and mutable. Something could add or remove a node after a bag was filled, and then the bag could hold an index past the end. Each bag therefore records the count it was filled for. If `textNodes.Count` differs at draw time, the bag is refilled from scratch. This also means a line added mid-game joins the rotation right away instead of waiting for the next round.

For the seam check I compare indices, not `TextNode` references. Each bag keeps the index it handed out last. After shuffling, if the slot that will be drawn next holds that index and the bag has more than one entry, I swap it with the other end. That keeps the shuffle otherwise intact and costs nothing. If the list shrank so that the old index no longer exists, the comparison simply fails and nothing breaks.

Suffixes get a lighter treatment, because they are chosen per node and usually come in short lists. I remember the last suffix string the family used. If the random pick equals it and the node has more than one suffix, I shift the pick by a random nonzero offset modulo the count, so it lands on some other entry. With two suffixes this alternates strictly. With one suffix it always returns that one, as today. If two entries hold the same text, the shifted pick can still match, and I accept that. Comparing strings with `==` is value equality in C#, so this works for whatever string the list holds.

Some things must stay exactly as they are. The band thresholds (above 75 high, above 35 medium, else low) remain. The `textNodes.Count > 0 && Random.Range(0, 100) < 35` gate remains, so a family still speaks on about 35 percent of calls. Otherwise it returns the empty string and the family panel falls back to the shared text pool. A failed roll does not touch any bag, so rolling does not use up lines. The response is still `tn.main`, plus a space and a suffix when the node has suffixes. The debug messages stay as they are. The comment above the gate gets an extra sentence saying where the line now comes from.

An example: happiness 50, not devastated, `unaffectedMedium` holding nodes A, B and C, none with suffixes. Today three successful calls could well give A, A, C. Under the new code they give some ordering of A, B and C, for example B, C, A. The fourth successful call starts a new round that cannot begin with A.

A second example: a single node whose suffixes are "x" and "y". Today successive lines might read "... x", "... x", "... y". Under the new code, once "x" has been used, the next line ends in "y" and then "x" again. With the one-node, one-suffix setup the rule tests build (a `randomSuffix` holding "still"), every successful call still returns the main text followed by " still". The tests' loop of up to 500 calls until the line is non-empty behaves the same, because the 35 percent gate is untouched.

All new members are private, and `GetDialogue` keeps its signature. Nothing the family panel, the game manager or the tests call changes shape. The family panel still gets either a line or an empty string. No other file needs to change.

A test should pin down several things. For a band of n nodes, each block of n consecutive successful lines holds every node exactly once. When n is greater than 1, no two consecutive successful lines come from the same node, including across round boundaries. A one-node band keeps returning that node. Adding a node to a band's list mid-session makes it show up within the next round. A node with two suffixes alternates them. It would also be worth checking that two families built from the same default asset keep independent progress even though they share lists.

@@ -3,6 +3,8 @@
  * band and by whether the family was hit by the last sacrifice. Setting Action raises
  * FamilyActionChangeEvent so UI can react. GetDialogue picks one of these lines, and when it
  * returns an empty string the family panel falls back to the shared text pool.
+ * Each family works through every line of a band in a shuffled order before any line comes up
+ * again, and avoids giving the same suffix twice in a row when a line offers others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +48,24 @@
 	public List<TextNode> unaffectedMedium = new List<TextNode>();
 	public List<TextNode> unaffectedLow = new List<TextNode>();
 	
+	//Shuffled order of the lines of one band that this family has not said yet this round
+	private class LineBag {
+		public int size;
+		public int lastIndex = -1;
+		public List<int> remaining = new List<int>();
+	}
+	
+	//Dialogue history, kept per family because the line lists are shared with the default asset
+	[System.NonSerialized]
+	private Dictionary<List<TextNode>, LineBag> lineBags;
+	[System.NonSerialized]
+	private string lastSuffix;
+	
 	/// <summary>
 	/// Copy constructor that builds a runtime family from a default asset. The six dialogue lists
 	/// are assigned by reference, so both objects share them. The event is always created fresh, so
-	/// listeners never carry over, and isDevastated starts false.
+	/// listeners never carry over, and isDevastated starts false. Dialogue history belongs to each
+	/// family and starts empty, even though the lists themselves are shared.
 	/// </summary>
 	public FamilyData(FamilyData fd)
 	{
@@ -78,6 +94,9 @@
 		productivity = fd.productivity;
 
 		FamilyActionChangeEvent = new FamilyActionEvent();
+
+		lineBags = new Dictionary<List<TextNode>, LineBag>();
+		lastSuffix = null;
 		
 	}
 	
@@ -119,15 +138,16 @@
 		Debug.Log("Node list assigned");
 		// A line is returned only when the list is non-empty and the 0 to 99 roll is under 35,
 		// about 35 percent of calls. Otherwise the empty string goes back so the caller uses its
-		// fallback.
+		// fallback. The line comes from the band's shuffled round, so no line repeats until the
+		// rest of the band has been said, and a failed roll uses up nothing.
 		if(textNodes.Count > 0 && Random.Range(0, 100) < 35)
 		{
 			Debug.Log("Assigning text node");
-			TextNode tn = textNodes[Random.Range(0, textNodes.Count)];
+			TextNode tn = DrawNode(textNodes);
 			response += tn.main;
 			if(tn.randomSuffix.Count > 0)
 			{
-				response += " " + tn.randomSuffix[Random.Range(0, tn.randomSuffix.Count)];
+				response += " " + PickSuffix(tn);
 			}
 		}
 		else
@@ -137,4 +157,64 @@
 		return response;
 	}
 
+	private TextNode DrawNode(List<TextNode> textNodes)
+	{
+		if(lineBags == null)
+		{
+			lineBags = new Dictionary<List<TextNode>, LineBag>();
+		}
+		LineBag bag;
+		if(!lineBags.TryGetValue(textNodes, out bag))
+		{
+			bag = new LineBag();
+			lineBags[textNodes] = bag;
+		}
+		//Refill when the round is over or the list changed size since the bag was filled
+		if(bag.size != textNodes.Count || bag.remaining.Count == 0)
+		{
+			RefillBag(bag, textNodes.Count);
+		}
+		int last = bag.remaining.Count - 1;
+		int index = bag.remaining[last];
+		bag.remaining.RemoveAt(last);
+		bag.lastIndex = index;
+		return textNodes[index];
+	}
+
+	private void RefillBag(LineBag bag, int count)
+	{
+		bag.size = count;
+		bag.remaining.Clear();
+		for(int i = 0; i < count; i++)
+		{
+			bag.remaining.Add(i);
+		}
+		for(int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = bag.remaining[i];
+			bag.remaining[i] = bag.remaining[j];
+			bag.remaining[j] = tmp;
+		}
+		//Draws come from the end, so keep the line said last from opening the new round
+		int next = count - 1;
+		if(next > 0 && bag.remaining[next] == bag.lastIndex)
+		{
+			bag.remaining[next] = bag.remaining[0];
+			bag.remaining[0] = bag.lastIndex;
+		}
+	}
+
+	private string PickSuffix(TextNode tn)
+	{
+		int count = tn.randomSuffix.Count;
+		int index = Random.Range(0, count);
+		if(count > 1 && tn.randomSuffix[index] == lastSuffix)
+		{
+			index = (index + 1 + Random.Range(0, count - 1)) % count;
+		}
+		lastSuffix = tn.randomSuffix[index];
+		return lastSuffix;
+	}
+
 }
